The index lookup table module lets the user set a table length and the table values separately, and nothing keeps the two in step. Raising the length leaves the table written to the device too short, and lowering it still writes the old surplus values.

Whenever the length is one or more, the device table should hold exactly that many values. Surplus values are left out, and missing ones, including after a table update without usable values, take the module's default table value. The user's own table must stay as entered, so that lowering and then restoring the length loses nothing.

The module has two settings that describe one thing. The table length arrives as a number and ends up in `TableLength`, while the table arrives as a `List<double>` and is copied into a parameter with `EPackageMode.MemWrite`. In `Configure`, a changed length only updates the stored length setting and its parameters and sets `TableLength`. Nothing there looks at the table afterwards, so the two agree only if whoever sends the properties has made them agree.

The defaults show what is intended. The constructor sets the length to 33, and `LookUpTableDefaults` loops 33 times, so a fresh module starts out consistent. From the first change of either setting, that consistency is left to chance. The number is also written out twice, which means even the starting state could drift if someone altered one place and not the other.

Take a fresh module whose length is raised to 65. Under the present lines `TableLength` becomes 65 and the memory-write table still has its 33 values. Anything on the device that indexes by the new length then probably reads 32 positions this module never wrote. With the new lines the same update leaves the user's 33 values in front and puts 32 default values behind them, so 65 values are written.

The other direction is milder but still wrong. With a user table of 1, 2, 3, 4, 5 and a length of 3, the present code hands over all five values. The memory parameter sits at `Offset = 1` in the table length group, so the two surplus values probably land in memory the module no longer claims. After the change the device table is 1, 2, 3.

The obvious fix is to resize the table itself whenever the length changes. I don't want that, because it destroys input. Someone who lowers the length from 33 to 10 and then puts it back would find 23 of their values replaced by defaults. Order of arrival is an even bigger worry: if a 65-entry table comes in one call and the length of 65 in the next, cutting the table in the first call would ruin it before the second one arrives.

Letting the length follow the table is the other candidate. That would rewrite a setting the user chose, and the property that holds it would have to be changed behind their back. It would also do nothing for the commonest case, where only the length is changed. The length is the explicit statement of size, so it should decide, and the table should be fitted to it.

So I separate what the user entered from what the device receives. The abstracted parameter keeps the table exactly as it came in, which is the side saved data probably depends on. The module parameter gets a fitted copy. A private `_tableValues` field remembers the entered table, and every fit starts from that field, never from the previous fitted result. That is what makes shrinking and growing again harmless.

The fitting has to happen after both settings have been taken in. One set of arguments can carry the length and the table in either order, and `TableLength` is only read after the add or update method has run. I therefore call `FitModuleTable` at the end of each of the two branches in `Configure`, just after the length is read and before `ComputeAndTuneNotify`. Whoever is notified then sees a table that already matches. The two identical loops that read the length become one `ReadTableLength` method, since both branches now need the same three steps.

For the missing entries I use `ModuleProperty_TableDefaultValue`, converted in the same way `LookUpTableDefaults` converts it today. Repeating the last entered value would be a possible alternative, but it would invent a curve the user never asked for, whereas the default is what an untouched entry already means in this module. `LookUpTableDefaults` can then be expressed as an empty table fitted to the default length, so there is only one place that knows how to fill entries.

A length below one needs a decision. Fitting to zero would produce an empty memory write, which is a new situation for whatever consumes the parameter. In that case I pass on the entered values uncut, as happens now. Whether such a length should be accepted at all is a separate question, and I leave it alone.

An update whose value is not a `List<double>` turns into null through the `as` cast, and today both parameters receive that null. The abstracted side keeps doing so, but the field falls back to an empty list, so the device table is filled with defaults up to the length. An empty list in an update gives the same result. When a property is added, the check for at least one value stays, so an empty table still creates no parameters, and `FitModuleTable` simply finds nothing to fill.

There is a sharing detail in the update path. At present the same list object is assigned to both parameters, so the two cannot differ. With the new code the module parameter always gets a list of its own, which is necessary now that the contents may differ. For the same reason `ClearProperties` replaces the field with a new list and does not empty the old one, because that old list may belong to whoever sent the update.

Two sealed classes, both named `SharcXIIndexLookUpTable`, one for block and one for sample processing, derive from this class. `TableLength` keeps its name, type and access, so they still compile, and they get the fitted table through the module parameters with no work of their own. They probably use `TableLength` to reserve memory; it still has to be checked that neither of them pads or trims the table itself, although a second fit to the same length would be harmless.

Tests should pin down the values in the module parameter, not just their count. The useful cases are raising the length to 65, lowering it to 10 and restoring 33 with all entered values back, and a table arriving before its length in a separate call. Beyond those, one set of arguments carrying both settings in either order should give the same result, and the abstracted table should equal the entered one throughout. A length of zero, an empty table update, and a clear followed by a new table complete the set.

@@ -19,7 +19,17 @@
     public abstract class IndexLookUpTableAlgorithm : BaseAlgorithm
     {
         /// <summary>
-        /// Number of entries in the lookup table.
+        /// Number of entries the lookup table starts out with.
+        /// </summary>
+        private const int DefaultTableLength = 33;
+
+        /// <summary>
+        /// Table values as the user entered them. There may be more or fewer of them than <see cref="TableLength"/>.
+        /// </summary>
+        private List<double> _tableValues = new List<double>();
+
+        /// <summary>
+        /// Number of entries in the lookup table. When it is one or more, the table written to memory holds exactly this many values.
         /// </summary>
         protected int TableLength { get; set; }
 
@@ -32,7 +42,7 @@
             initialProperties.NewProperties.Add(new PluginProperty() { Name = Resources.ModuleProperty_InputName, Value = Resources.ModuleProperty_Output, OwnerUid = Uid });
             initialProperties.NewProperties.Add(new PluginProperty() { Name = Resources.ModuleProperty_IsSNEnabledName, Value = true, OwnerUid = Uid });
             initialProperties.NewProperties.Add(new PluginProperty() { Name = Resources.ModuleProperty_ShowParametersName, Value = true, OwnerUid = Uid });
-            initialProperties.NewProperties.Add(new PluginProperty() { Name = Resources.ModuleProperty_TableLengthName, Value = 33, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
+            initialProperties.NewProperties.Add(new PluginProperty() { Name = Resources.ModuleProperty_TableLengthName, Value = DefaultTableLength, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
             initialProperties.NewProperties.Add(new PluginProperty() { Name = Resources.ModuleProperty_ForceSerialNumberName, Value = false, PropertyUsage = EPropertyUsage.None, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
             initialProperties.NewProperties.Add(new PluginProperty() { Name = Resources.ModuleProperty_TableName, Value = LookUpTableDefaults(), PropertyUsage = EPropertyUsage.None, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
             Configure(this, initialProperties);
@@ -98,21 +108,15 @@
             if (args.NewProperties.Any(p => p.OwnerUid == Uid))
             {
                 AddChangedInternalProperties(args);
-                foreach (PluginProperty property in args.NewProperties)
-                {
-                    if (property.Name.Contains(Resources.ModuleProperty_TableLengthName))
-                        this.TableLength = Convert.ToInt32(property.Value, CultureInfo.InvariantCulture);
-                }
+                ReadTableLength(args.NewProperties);
+                FitModuleTable();
             }
 
             if (args.UpdatedProperties.Any(p => p.OwnerUid == Uid))
             {
                 UpdateInternalProperties(args);
-                foreach (PluginProperty property in args.UpdatedProperties)
-                {
-                    if (property.Name.Contains(Resources.ModuleProperty_TableLengthName))
-                        this.TableLength = Convert.ToInt32(property.Value, CultureInfo.InvariantCulture);
-                }
+                ReadTableLength(args.UpdatedProperties);
+                FitModuleTable();
             }
 
             ComputeAndTuneNotify();
@@ -127,16 +131,64 @@
 
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
-        }
-
+
+            // The old list may belong to the sender of the last update, so it is replaced and not emptied.
+            _tableValues = new List<double>();
+        }
+
+        /// <summary>
+        /// Creates the table a new module starts out with: default values only.
+        /// </summary>
         private static List<double> LookUpTableDefaults()
         {
-            List<double> result = new List<double>();
-            for (int i = 0; i < 33; i++)
-            {
-                result.Add(Convert.ToDouble(Resources.ModuleProperty_TableDefaultValue, CultureInfo.CurrentCulture));
+            return FitToLength(new List<double>(), DefaultTableLength);
+        }
+
+        /// <summary>
+        /// Copies a table into a new list of exactly the given length.
+        /// Surplus values are left out and missing ones are filled with the default table value.
+        /// </summary>
+        /// <param name="values">Table values to copy. This list is not modified.</param>
+        /// <param name="length">Number of values in the result.</param>
+        private static List<double> FitToLength(List<double> values, int length)
+        {
+            List<double> result = values.Take(length).ToList();
+            if (result.Count < length)
+            {
+                double defaultValue = Convert.ToDouble(Resources.ModuleProperty_TableDefaultValue, CultureInfo.CurrentCulture);
+                result.AddRange(Enumerable.Repeat(defaultValue, length - result.Count));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes over the table length if it is among the given properties.
+        /// </summary>
+        /// <param name="properties">Properties that were added or updated.</param>
+        private void ReadTableLength(IEnumerable<PluginProperty> properties)
+        {
+            foreach (PluginProperty property in properties)
+            {
+                if (property.Name.Contains(Resources.ModuleProperty_TableLengthName))
+                    this.TableLength = Convert.ToInt32(property.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Brings the table that is written to memory in line with <see cref="TableLength"/>.
+        /// 
+        /// The values are always taken from the table the user entered, so shortening the table and
+        /// lengthening it again restores the original values. A length below one leaves the table uncut.
+        /// </summary>
+        private void FitModuleTable()
+        {
+            List<double> fittedValues = TableLength < 1 ? _tableValues.ToList() : FitToLength(_tableValues, TableLength);
+
+            foreach (NumericArrayParameter parameter in _moduleParameters.OfType<NumericArrayParameter>())
+            {
+                if (string.Equals(parameter.Name, Resources.ModuleProperty_TableName, StringComparison.InvariantCultureIgnoreCase))
+                    parameter.Values = fittedValues;
+            }
         }
 
         /// <summary>
@@ -184,32 +236,25 @@
                 {
                     if (property.Value is List<double> values && values.Count > 0)
                     {
-                        double[] lengthValues = new double[values.Count];
-
-                        for (int i = 0; i < values.Count; i++)
-                        {
-                            lengthValues[i] = Convert.ToDouble(values[i], CultureInfo.CurrentCulture);
-                        }
-
-                        var abstractDoubleTableParameter = new NumericArrayParameter()
+                        _tableValues = values.ToList();
+
+                        _abstractedParameters.Add(new NumericArrayParameter()
                         {
                             Name = property.Name,
-                            Values = lengthValues.ToList(),
+                            Values = _tableValues,
                             ModuleId = Uid
-                        };
-
-                        var moduleDoubleTableParameter = new NumericArrayParameter()
+                        });
+
+                        // FitModuleTable adjusts these values once the table length has been read as well.
+                        _moduleParameters.Add(new NumericArrayParameter()
                         {
                             Name = property.Name,
-                            Values = lengthValues.ToList(),
+                            Values = _tableValues.ToList(),
                             ModuleId = Uid,
                             Offset = 1,
                             Mode = EPackageMode.MemWrite,
                             Group = Resources.ModuleParameter_x23_13_15_TableLengthGroup
-                        };
-
-                        _abstractedParameters.Add(abstractDoubleTableParameter);
-                        _moduleParameters.Add(moduleDoubleTableParameter);
+                        });
                     }
                 }
             }
@@ -245,10 +290,11 @@
                 }
                 else if (pp.Name.Contains(Resources.ModuleProperty_TableName))
                 {
+                    // Only the entered table is stored here. FitModuleTable derives the module parameter values from it.
                     var ltValues = pp.Value as List<double>;
+                    _tableValues = ltValues ?? new List<double>();
                     (_abstractedParameters.Single(t => t.Name == pp.Name) as NumericArrayParameter).Values = ltValues;
                     (_abstractedParameters.Single(t => t.Name == pp.Name) as NumericArrayParameter).ModuleId = Uid;
-                    (_moduleParameters.Single(t => t.Name == pp.Name) as NumericArrayParameter).Values = ltValues;
                     (_moduleParameters.Single(t => t.Name == pp.Name) as NumericArrayParameter).ModuleId = Uid;
                 }
             }
